Upgrades are tied to cars by loose string matching, and that goes wrong in two ways. First, a car whose name is the start of another car's name also picks up that other car's upgrades. For example, "Sedan" matches "SedanGT_Speed_1", so those upgrades are applied to the Sedan and can be offered to it as its next upgrade. Second, levels are ordered as text, so "_10" sorts before "_2" and a car can skip levels. Upgrades should belong to exactly one car and one type, and levels should follow in numeric order.

Upgrade names follow a Car_Type_Level pattern such as "Sedan_Speed_1". Registry stores them and so does the `upgrades` dictionary, which is keyed by child object name. `GetOwnedUpgrades` and `GetAvailableUpgrades` choose the entries for a car with `string.Compare(carName, 0, i, 0, carName.Length) == 0`. That test only checks that the first `carName.Length` characters are equal. It never checks what follows. Both lists are then sorted with a plain `result.Sort()`, which is an ordinary string ordering.

The first weakness is the prefix test. Suppose there are cars named "Sedan" and "SedanGT". For the Sedan, the comparison looks only at the first five characters of "SedanGT_Speed_1". Those are "Sedan", so the result is 0 and the entry is kept. `ApplyAllUpgrades` on the Sedan would then apply the SedanGT's purchased speed upgrade. `GetNextUpgrade("Sedan", Speed, ...)` could also offer "SedanGT_Speed_1" as the Sedan's next purchase. The character right after the car name has to be the `_` separator, and the name has to continue past it.

The second weakness is the ordering. Say a car has eleven speed levels. Text order gives "Sedan_Speed_1", "Sedan_Speed_10", "Sedan_Speed_11", "Sedan_Speed_2". `GetNextUpgrade` walks that list and returns the first candidate of the right type that is not yet owned. With only level 1 owned, it returns "Sedan_Speed_10" instead of "Sedan_Speed_2". The level suffix needs to be compared as a number.

There is a third, smaller weakness in the same area. `GetNextUpgrade` checks the type with `candidate.Contains(typeName)`, which searches the whole name, car part included. A car whose name contains "Speed" or "Braking" would match every one of its upgrades for that type. Once the car prefix is known to be exact, the type is just the segment after it, up to the next underscore. Comparing that segment for equality is both stricter and simpler.

I plan to put this name handling in a few small static helpers placed after `GetInstance`. One checks that a name belongs to a car. One pulls out the type segment. One pulls out the numeric level. One is a comparison used to sort.

The ownership check keeps the same culture-aware `string.Compare` overload the code uses today, so no matching changes except at the boundary. On top of it, the name must be longer than `carName.Length + 1` and its character at `carName.Length` must be `_`. That length guard also makes the type helper's `Substring(carName.Length + 1)` safe, because the type helper is only called on names that passed the check.

For sorting, I considered using the level number alone. But the available list mixes types, and ties between types need a stable order. So the comparison first compares everything before the last underscore, using `string.Compare` as the default sort did. It then compares the parsed levels. If both still tie, it compares the full strings so the order stays total. A name with no underscore, or with a non-numeric tail, gets level 0, so it sorts first within its group instead of throwing.

I did think about splitting each name on `_` into exactly three parts. Car names could probably contain underscores, though, so I anchor the car on the given `carName` and the level on the last underscore. That handles "Sports_Car_Speed_3" correctly whenever the caller passes "Sports_Car".

These are the effects callers will notice. `ApplyAllUpgrades` no longer applies another car's upgrades. `GetNextUpgrade` no longer offers them, and it steps through levels in numeric order. Upgrades are still applied in sorted order, and since their effect is additive that order never mattered. `BuyUpgrade`, `ApplyUpgrade` and `GetUpgradePrice` look names up directly in the dictionary and are unchanged. `CarUpgradePack` still tells types apart with `Contains` when it applies an upgrade. That only affects what an upgrade does, not which car it belongs to, so it can stay as it is.

The existing garage tests should keep passing. "Sedan_Speed_1", "Sedan_Handling_1" and "Sedan_Braking_1" all start with "Sedan_". Their type segments are exactly "Speed", "Handling" and "Braking". The Coupe case works the same way for names that start with "Coupe_". A lookup for "Sedan_Turbo_1" still returns 0 from `GetUpgradePrice`. Any upgrade object named without the underscore separator would no longer be found for its car. The scene hierarchy probably uses the underscore form everywhere, but that still has to be checked.

Useful new tests would cover both bugs. One would give the manager a "SedanGT" upgrade and assert that `GetNextUpgrade("Sedan", Speed, ...)` never returns it. Another would define speed levels 1, 2 and 10, mark level 1 as owned, and assert that the next upgrade is "Sedan_Speed_2" and not "Sedan_Speed_10".

@@ -37,6 +37,52 @@
 
 	//Get the singleton instance of this manager
 	public static UpgradeManager GetInstance() { return instance; }
+
+	// Upgrade names follow the "Car_Type_Level" pattern.
+	// 차량 이름 뒤에 반드시 '_' 구분자가 와야 해당 차량의 업그레이드.
+	static bool BelongsToCar(string carName, string upgradeName)
+	{
+		return upgradeName.Length > carName.Length + 1
+			&& upgradeName[carName.Length] == '_'
+			&& string.Compare(carName, 0, upgradeName, 0, carName.Length) == 0;
+	}
+
+	// Type segment right after "Car_", up to the next '_'.
+	static string GetTypePart(string carName, string upgradeName)
+	{
+		string rest = upgradeName.Substring(carName.Length + 1);
+		int sep = rest.IndexOf('_');
+		return sep < 0 ? rest : rest.Substring(0, sep);
+	}
+
+	// Numeric level after the last '_', 0 if there is none.
+	static int GetLevelPart(string upgradeName)
+	{
+		int sep = upgradeName.LastIndexOf('_');
+		int level;
+		if (sep >= 0 && int.TryParse(upgradeName.Substring(sep + 1), out level))
+		{
+			return level;
+		}
+		return 0;
+	}
+
+	// 레벨은 숫자 순서로 정렬 (1, 2, ..., 10).
+	static int CompareUpgradeNames(string a, string b)
+	{
+		int sepA = a.LastIndexOf('_');
+		int sepB = b.LastIndexOf('_');
+		string baseA = sepA < 0 ? a : a.Substring(0, sepA);
+		string baseB = sepB < 0 ? b : b.Substring(0, sepB);
+
+		int result = string.Compare(baseA, baseB);
+		if (result != 0) return result;
+
+		result = GetLevelPart(a).CompareTo(GetLevelPart(b));
+		if (result != 0) return result;
+
+		return string.Compare(a, b);
+	}
 
    
 
@@ -84,13 +130,13 @@
 
 		foreach (string i in Registry.GetPurchasedUpgrades())
 		{
-			if (string.Compare(carName, 0, i, 0, carName.Length) == 0)
+			if (BelongsToCar(carName, i))
 			{
 				result.Add(i);
 			}
 		}
 
-		result.Sort();
+		result.Sort(CompareUpgradeNames);
 
 		return result;
 
@@ -101,13 +147,13 @@
 
         foreach (string i in upgrades.Keys)
         {
-            if (string.Compare(carName, 0, i, 0, carName.Length) == 0)
+            if (BelongsToCar(carName, i))
             {
                 result.Add(i);
             }
         }
 
-        result.Sort();
+        result.Sort(CompareUpgradeNames);
 
         return result;
 
@@ -137,7 +183,7 @@
 			string candidate = m[i];
 
 			// 타입 매칭	 // 업그레이드 되지 않음.
-			if (candidate.Contains(typeName) && !n.Contains(candidate))
+			if (GetTypePart(carName, candidate) == typeName && !n.Contains(candidate))
 			{
 				upgradeName = candidate;
 				return true;
